When the program starts and one of its databases (gestión, facturación, ofertas or varios) cannot be opened, it closes without a word. The login window never appears and nothing says which database failed or where it was looked for. The optional VisualZennerex databases fail just as quietly and are simply unusable later.

At startup the user should be told which databases could not be opened and where each was expected (the file in Access, the connection-string key in MySQL). Failures of the four main databases stop startup as they do now. VisualZennerex failures should only warn and then let the user continue. The password must never appear in any message.

`Main` calls `Arranca`. That sets the culture, decides read-only mode from `HayLlaveHasp` and returns whatever `AbreConexiones` returns. `AbreConexiones` creates the `ConexionesLista` and opens four connections through `abreConexion`. It then decides success with `Comunes.DbConexiones.CantidadConexiones == 4`. `abreConexion` only stores a connection in the list when `con.Conectado` is true. A connection that did not open is still returned and assigned to `Comunes.DbConexion_Gestion` or `Comunes.DbConexion_Facturacion`, but nobody records that it failed. When the count is short, `Arranca` returns false, `Main` skips `Application.Run(new FrInicio())`, disposes the list and finishes. From the user's side the program just vanishes.

The cause is simple. At the one point where the program knows a database did not open, inside `abreConexion`, it keeps only a number and drops the name and the location. By the time `Main` learns that starting is impossible, all it has is a `bool`.

The VisualZennerex block has the same gap in a milder form. `abreConexionVisual` builds the `Conexion` and returns it whether or not it connected. Those connections are not in the list and do not affect `todas`, so a wrong `Parametros.DbVisualZennerex_*_Ruta` never stops startup. It only leaves a dead connection in `Comunes` for later code to stumble over.

I want the two failure points to keep a description of what failed, and `Main` to tell the user. I keep two collections, because the two kinds of failure mean different things. A failure among the four main databases keeps the program from starting, exactly as today, and is shown as an error. A VisualZennerex failure is shown as a warning after a successful start, and then the login window opens as usual. I do not change the `todas` rule or let VisualZennerex failures influence it. `Arranca` must keep returning what it returns today, since the test scenarios assert `Inicio.Arranca()` is true.

I also considered making `Arranca` or `AbreConexiones` return a richer result or throw with the details. I reject that because callers and tests rely on the `bool` signature. I also considered showing the message box from inside `abreConexion`. That would put dialogs in the path the tests go through when they call `Arranca`, so the dialogs belong in `Main` only. The tests never go through `Main`. The collected lists sit behind two read-only properties, `ConexionesFallidas` and `ConexionesVisualFallidas`, which return copies. That way a test can check them without being able to alter the state.

The description of a failed database has to be useful without leaking anything. `CadenaConexion` puts `clave` into the Access string, so I must not show the connection string. Instead, a small helper builds the text from `tipo`, `nombre` and `ruta`. In OLEDB it gives the name plus the file path. Otherwise it gives the name plus the key `dbZennerex.ConnectionString.` + nombre, which is what `CadenaConexion` itself looks up in MySQL mode. The password never reaches the message.

For VisualZennerex the relevant path is the combined one. `abreConexionVisual` currently combines the folder and `conectDb + ".mdb"` inline in the call. I pull that into a local so the same value goes both into `CadenaConexion` and into the description. The connection string is built exactly as before, and the method still returns the `Conexion` whether or not it connected, so what ends up in `Comunes.DbConexion_VisualZennerex_*` does not change.

`AbreConexiones` can run more than once per process. The tests guard `Arranca` with an `arrancado` flag, but nothing in the class forbids a second call. So both lists are cleared at the start of `AbreConexiones`, next to the creation of the new `ConexionesLista`. Without that, a failure from an earlier attempt would be reported again after a clean second run. The summary of `AbreConexiones` is updated to say that failures are now recorded.

`Main` changes in two spots. When `Arranca` is true, it calls the notice in warning mode, which does nothing when the VisualZennerex list is empty, and then runs `FrInicio`. When `Arranca` is false, it calls the notice in error mode. The `Comunes.DbConexiones.Dispose()` call and `Sistema.HazMain_FinAplicacion()` stay where they are. One edge case is the error path with an empty list. With four distinct names and a count of four that should not happen, but if `CantidadConexiones` ever falls short for another reason, the user should still get a message. So the error text has a generic form when the list is empty, rather than showing an empty dialog or nothing.

The notice uses `MessageBox.Show` from `System.Windows.Forms`, which the file already imports. It uses error or warning icons according to the mode and joins the entries with `Environment.NewLine`. The texts are in Spanish like the rest of the program. The lists need `System.Collections.Generic`, which is the only new import. The licence logic is untouched: `HayLlaveHasp` and the read-only flag stay exactly as they are.

Take an example where the varios database is configured in Access at a path where the file does not exist, say C:\Datos\Varios.mdb. Today `abreConexion("Varios", ...)` gets an unconnected `Conexion` and does not store it, so `CantidadConexiones` is 3. `todas` is false and the disparadores are not registered. `Main` disposes the list and ends with no window at all. With the new lines the same run leaves "Varios (C:\Datos\Varios.mdb)" in `ConexionesFallidas`. `Arranca` still returns false, and the user sees an error box listing that line before the program ends.

A second example is all four main databases fine, VisualZennerex integration on and the MisTest folder wrong. Today `Arranca` returns true, the login opens and `Comunes.DbConexion_VisualZennerex_MisTest` is silently unconnected. With the change `Arranca` still returns true and `ConexionesFallidas` is empty. `ConexionesVisualFallidas` holds "MisTest (" + the combined path + ")", a warning box shows it, and the login then opens as before.

A test should pin down three things. After a successful `Arranca` in the test environment, `ConexionesFallidas` is empty. When a main database's route points to a missing file, `Arranca` returns false and `ConexionesFallidas` names exactly that database, while the description never contains the clave. A second `AbreConexiones` with good parameters leaves both lists empty again. How a test redirects a route probably depends on how `Parametros` reads its settings, which still has to be checked. `Entra` and everything the tests do after logging in are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Zennerex.SelreRix;
@@ -22,7 +23,12 @@
 			{
 				if (Arranca())
 				{
+					AvisaConexionesFallidas(false);
 					Application.Run(new FrInicio());
+				}
+				else
+				{
+					AvisaConexionesFallidas(true);
 				}
 				Comunes.DbConexiones.Dispose();
 			}
@@ -52,11 +58,33 @@
 		}
 
 		/// <summary>
+		/// Bases de datos que no se han podido abrir en el último AbreConexiones, cada una con su nombre y
+		/// su origen (nunca la clave); las de VisualZennerex aparte, porque no impiden arrancar.
+		/// </summary>
+		private static readonly List<string> conexionesFallidas = new List<string>();
+		private static readonly List<string> conexionesVisualFallidas = new List<string>();
+
+		/// <summary>Las de la lista (gestión, facturación, ofertas y varios) que no se han abierto.</summary>
+		public static string[] ConexionesFallidas
+		{
+			get { return conexionesFallidas.ToArray(); }
+		}
+
+		/// <summary>Las de VisualZennerex que no se han abierto.</summary>
+		public static string[] ConexionesVisualFallidas
+		{
+			get { return conexionesVisualFallidas.ToArray(); }
+		}
+
+		/// <summary>
 		/// Abre una conexión por base de datos (gestión, facturación, ofertas y varios) en
-		/// Comunes.DbConexiones y registra los disparadores. Devuelve si se han abierto todas.
+		/// Comunes.DbConexiones y registra los disparadores. Devuelve si se han abierto todas;
+		/// las que no se abren quedan en ConexionesFallidas (y las de VisualZennerex en ConexionesVisualFallidas).
 		/// </summary>
 		public static bool AbreConexiones()
 		{
+			conexionesFallidas.Clear();
+			conexionesVisualFallidas.Clear();
 			Comunes.DbConexiones = new ConexionesLista(true);
 			Comunes.DbConexion_Gestion = abreConexion("Gestion", Parametros.DbGestion_Ruta, Parametros.DbGestion_Clave);
 			Comunes.DbConexion_Facturacion = abreConexion("Factura", Parametros.DbFactura_Ruta, Parametros.DbFactura_Clave);
@@ -108,13 +136,64 @@
 			{
 				Comunes.DbConexiones[nombre] = con;
 			}
+			else
+			{
+				conexionesFallidas.Add(DescribeConexion(tipo, nombre, ruta));
+			}
 			return con;
 		}
 
-		/// <summary>Una base de datos de VisualZennerex: en Access el fichero ConectDb.mdb de su carpeta.</summary>
+		/// <summary>
+		/// Una base de datos de VisualZennerex: en Access el fichero ConectDb.mdb de su carpeta. Si no se
+		/// abre, se devuelve igualmente y queda en ConexionesVisualFallidas.
+		/// </summary>
 		private static Conexion abreConexionVisual(string tipo, string nombre, string carpeta, string conectDb, string clave)
 		{
-			return new Conexion(tipo, CadenaConexion(tipo, nombre, System.IO.Path.Combine(carpeta, conectDb + ".mdb"), clave));
+			string fichero = System.IO.Path.Combine(carpeta, conectDb + ".mdb");
+			Conexion con = new Conexion(tipo, CadenaConexion(tipo, nombre, fichero, clave));
+			if (!con.Conectado)
+			{
+				conexionesVisualFallidas.Add(DescribeConexion(tipo, nombre, fichero));
+			}
+			return con;
+		}
+
+		/// <summary>Nombre y origen de una base de datos para los avisos: el fichero en Access, la cadena en MySQL.</summary>
+		private static string DescribeConexion(string tipo, string nombre, string ruta)
+		{
+			string origen = tipo == Constantes.ConexionTipo_OLEDB ? ruta : "dbZennerex.ConnectionString." + nombre;
+			return nombre + " (" + origen + ")";
+		}
+
+		/// <summary>
+		/// Avisa de las bases de datos que no se han abierto: si impiden arrancar, como error con las de la
+		/// lista; si no, como advertencia con las de VisualZennerex, y solo si hay alguna.
+		/// </summary>
+		private static void AvisaConexionesFallidas(bool impidenArrancar)
+		{
+			string[] fallidas = impidenArrancar ? ConexionesFallidas : ConexionesVisualFallidas;
+			if (!impidenArrancar && fallidas.Length == 0)
+			{
+				return;
+			}
+			string texto;
+			if (!impidenArrancar)
+			{
+				texto = "No se han podido abrir estas bases de datos de VisualZennerex; no estarán disponibles:";
+			}
+			else if (fallidas.Length == 0)
+			{
+				texto = "No se puede arrancar el programa: no se han podido abrir todas las bases de datos.";
+			}
+			else
+			{
+				texto = "No se puede arrancar el programa: no se han podido abrir estas bases de datos:";
+			}
+			if (fallidas.Length > 0)
+			{
+				texto += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, fallidas);
+			}
+			MessageBox.Show(texto, "AutoZennerex", MessageBoxButtons.OK, impidenArrancar ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
 		}
 
 		/// <summary>Los disparadores de las fichas que mantienen avisos y movimientos de DrivingLocate.</summary>
